PictureButton can only act as a momentary button. Its pressed look lasts only while the mouse is held down over it, so a form using one for an on/off setting has no way to show which state it is in.

Let the button be held on from code and, if asked, flip itself on each left click, with a notification when the state changes. It should look pressed while on, even when disabled, though its caption must still grey out then. Two quick clicks should count as two flips, not a double click. Buttons that don't opt in must behave as today.

The look of this button comes from a single decision at the top of OnPaint. It starts from Normal, goes to Disabled when Enabled is false, and otherwise looks at the mouse flags: over and down gives Pressed, over alone gives Hilight. The inputs are Enabled and two pieces of transient mouse state. Nothing in that decision remembers anything once the pointer has gone, which is why the control cannot stand for a setting that stays on.

A form can work around this only by keeping its own boolean and changing something else, such as the Picture or the Caption, to hint at the state. That is awkward when the background image already has a row that looks held down. The art exists and the control already knows how to select it. What is missing is a lasting reason to select it, so the feature belongs inside the button, not in every form that hosts one.

I want two properties, Checked and CheckOnClick, plus a CheckedChanged event. Those names match what Windows Forms uses on its tool strip buttons, so they should need little explanation. Keeping them separate matters: some callers want every click to flip the state, while others want to decide in their Click handler, or drive the state from a model and never let the mouse touch it. Both default to false, so a button that sets neither follows the same path as today.

Take a button switched on by a click, with the pointer then moved away. Under the present lines Enabled is true and _blnMouseOver is false, so neither branch applies and the state stays Normal, the frameless look that the comment in OnMouseEnter describes. Under the new lines _blnChecked is true, so the first test chooses Pressed before the mouse is consulted, and the button keeps its held-down frame for as long as it is on.

I put the Checked test ahead of the Enabled test on purpose. If Disabled won, a button that is on would lose its frame the moment it was disabled, and the user could no longer tell whether the locked setting is on or off. That is exactly when the information is useful, since they cannot click to find out. So on and disabled together give Pressed, while off and disabled still give Disabled, as now.

That ordering has a consequence further down. The caption picks its brush by comparing ImagePart with Disabled, and a disabled button that is on no longer carries that value, so its text would come out black. The right question there is whether the control is enabled, so the brush choice tests Enabled directly. For a button that is off the two tests agree, because Disabled is assigned exactly when Enabled is false. The glyph should probably follow Enabled already, but that is worth checking on screen.

Hovering over a button that is on is a compromise. The existing states offer Hilight and Pressed and no combined look, so I can either show hover feedback or show that the button is on. I choose the latter: dropping to Hilight under the pointer would make a switched-on button look the same as a switched-off one being hovered. The price is that pressing a button that is on changes nothing visually until the release flips it off, when it becomes Hilight. A third row of artwork would solve that, but it is a separate job.

The flip goes into an OnClick override and not into OnMouseUp. OnMouseUp clears its flag on any release, including one that ends after dragging off the button, and such a release should not count as activation. Click already expresses the rule that press and release both happen on the control, so I rely on it and leave the mouse overrides as simple flag setters.

Click on a plain Control is not limited to the left button, however; a right click raises it too. Flipping a setting because someone reached for a context menu would be surprising. When the arguments are MouseEventArgs I therefore flip only for the left button. When they are something else, as when code raises the click without mouse details, I treat it as a genuine activation and flip. The base call still runs in every case, so Click handlers receive right clicks just as they do now.

Rapid clicking needs attention as well. With the standard styles, Windows Forms turns the second of two quick clicks into DoubleClick and does not raise Click for it. A toggle starting at false and clicked twice quickly would then end at true, although the user pressed it twice. Turning off ControlStyles.StandardDoubleClick while CheckOnClick is on makes both presses arrive as Click, so the state goes false, true, false. The cost is that such a button no longer raises DoubleClick, which only affects those who opt in, and switching the option off turns the style back on.

The order of notifications matters to anyone handling both. I flip first and call base.OnClick afterwards, so a Click handler that reads Checked sees the new value instead of having to invert the old one. CheckedChanged therefore fires before Click. The alternative, raising Click first, would let a handler act on a state that is about to change, which is an easy mistake to make and a hard one to notice.

The Checked setter returns early when the value is unchanged. Without that, a form that synchronises the button from a model inside a CheckedChanged handler could set the same value and re-enter the event endlessly. When the value does change, the setter stores it, invalidates and then raises the event, so a handler already reads the new value. Both properties carry DefaultValue(false), which keeps the designer from writing them out for buttons that never use them.

Several comments would become untrue and have to move with the behaviour. The file header says OnPaint combines the mouse flags with Enabled alone, the note on the flags says Pressed appears only while both are set, and the notes in OnMouseEnter and OnMouseUp promise a frameless or Hilight look that no longer holds for a button that is on. Leaving them would mislead the next person who works on the state decision.

A test should pin down the state rules without depending on pixels where it can. Through a small subclass that exposes OnClick, a left click with CheckOnClick on should flip Checked and raise CheckedChanged once, a right click should leave it alone while Click still fires, and with the option off no click should change it. Setting Checked to its current value should raise nothing. For drawing, rendering a disabled button that is on and comparing it with one that is off should show a frame only on the first.

@@ -1,7 +1,8 @@
 /*
  * Draws a button with an optional picture and caption, framed by slices cut from a shared
  * background image. The mouse overrides only set two flags and invalidate. OnPaint combines them
- * with Enabled into a state that picks a 66-pixel row of the background, or no frame at all. The
+ * with Enabled and Checked into a state that picks a 66-pixel row of the background, or no frame
+ * at all. With CheckOnClick on, each left click flips Checked, so the button works as a toggle. The
  * glyph position depends on whether a caption exists, and the caption's x position depends on the
  * glyph width. Setting Caption while AutoSize is on measures the content and raises MinimumSize.
  */
@@ -50,11 +51,17 @@
         private string _strCaption = "";
 
         /// <summary>
-        /// OnPaint shows Pressed only while both flags are set, so dragging off the button shows
-        /// the normal look.
+        /// Unless the button is checked, OnPaint shows Pressed only while both flags are set, so
+        /// dragging off the button shows the normal look.
         /// </summary>
         private bool _blnMouseOver = false;
         private bool _blnMouseDown = false;
+
+        /// <summary>
+        /// Both start false, so a new button is momentary and never holds the Pressed look.
+        /// </summary>
+        private bool _blnChecked = false;
+        private bool _blnCheckOnClick = false;
         #endregion
 
         public PictureButton()
@@ -123,6 +130,51 @@
             }
         }
         /// <summary>
+        /// A checked button keeps the Pressed frame wherever the mouse is, and also while it is
+        /// disabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Indicates whether the tool button is held down.")]
+        public bool Checked
+        {
+            get
+            {
+                return _blnChecked;
+            }
+            set
+            {
+                if (_blnChecked == value) return;
+                _blnChecked = value;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// While this is on, the button raises Click for every click and never DoubleClick.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Indicates whether a left click flips the Checked state.")]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _blnCheckOnClick;
+            }
+            set
+            {
+                _blnCheckOnClick = value;
+                // With standard double clicks the second of two quick clicks does not raise Click,
+                // and its flip would be lost.
+                SetStyle(ControlStyles.StandardDoubleClick, !value);
+            }
+        }
+        [Category("Property Changed"), Description("Occurs when the Checked state changes.")]
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
         /// Hides base Enabled only to force a repaint; a call made through a Control reference
         /// skips the repaint.
         /// </summary>
@@ -147,7 +199,9 @@
             // value as its top offset.
             int intStart = 3 + 1;
             ImageStateEnum ImagePart = ImageStateEnum.Normal;
-            if (!Enabled) ImagePart = ImageStateEnum.Disabled;
+            // Checked comes first, so a disabled button still shows that it is on.
+            if (_blnChecked) ImagePart = ImageStateEnum.Pressed;
+            else if (!Enabled) ImagePart = ImageStateEnum.Disabled;
             else if (_blnMouseOver)
             {
                 if (_blnMouseDown) ImagePart = ImageStateEnum.Pressed;
@@ -193,7 +247,9 @@
                 intStart += _ButtonGlyph.Width + PAD_GLYPH_CAPTION;
             }
             // Fill[Draw] the caption
-            if (ImagePart == ImageStateEnum.Disabled)
+            // Tests Enabled itself, because a checked button is in the Pressed state even when
+            // disabled.
+            if (!Enabled)
                 g.DrawString(_strCaption, Font, Brushes.Gray, intStart, 3 + 1, StringFormat.GenericTypographic);
             else
                 g.DrawString(_strCaption, Font, Brushes.Black, intStart, 3 + 1, StringFormat.GenericTypographic);
@@ -220,8 +276,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hilight and Pressed depend on this flag, so leaving returns the button to its
-            // frameless Normal look.
+            // Unless the button is checked, Hilight and Pressed depend on this flag, so leaving
+            // returns it to its frameless Normal look.
             _blnMouseOver = true;
             Invalidate();
         }
@@ -241,10 +297,25 @@
         {
             base.OnMouseUp(e);
             // The flag clears on any release, and the repaint redraws the button as Hilight or
-            // Normal.
+            // Normal, or as Pressed while it is checked.
             _blnMouseDown = false;
             Invalidate();
         }
+        /// <summary>
+        /// Flips Checked before raising Click, so Click handlers read the new state.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (_blnCheckOnClick)
+            {
+                // Click is raised for every mouse button, but only the left one flips the state. A
+                // click raised without mouse details counts as a left click.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse == null || mouse.Button == MouseButtons.Left)
+                    Checked = !Checked;
+            }
+            base.OnClick(e);
+        }
 
     }
 }
